Prize information is awkward to use across the network data classes. Shop products, orders and the completion bonus each carry a prize as loose integers, although a common prize class exists, and the prize type and clear flag can only be read as bare numbers.

We want any of these prizes available in the common form, with its type readable by name and clear state readable as yes or no. A sub mission should also tell how many orders are done, whether all are, and what prizes are cleared or still open, totalled per prize. Existing fields must keep working unchanged.

PrizeData is commented as the common data for prizes, but of the data classes here only the point shop item holds one. A shop product, an order and a completion bonus each hold their own prize_type, prize_id and prize_num, so a screen that draws a prize needs one path per class or has to copy three integers by hand. The cause is that nothing leads from those classes to PrizeData.

The second weakness is the codes themselves. The meaning of prize_type lives only in a comment table: 0 is a character, 1 is PB道具, 2 is a room item, 3 is a skill ticket. Code that branches on it has to repeat those numbers. clear_flg is the same kind of thing, with 0 for not cleared and 1 for cleared written beside the field and nothing in code that says so.

The tempting fix is to change the types: make prize_type an enum, make clear_flg a bool, or replace the three prize integers with one PrizeData member. That does not work here. The response parser fills these objects with calls such as ParseInt( dictionary, "clear_flg", ref target.clear_flg, ref stringBuilder ), and a ref int argument needs a real int field. An enum field, a bool field or a property would not compile there. The prize fields are probably filled the same way. So the fields stay exactly as they are, and everything new sits beside them as a reading of them.

For the type I put an enum called Kind inside PrizeData rather than at namespace level. Nested, it cannot collide with a type of the same name elsewhere in Telrorex.Network, and PrizeData.Kind reads well at the point of use. The comment table moves onto the enum members, so the codes are described in one place within that class, and the comment on prize_type points to Kind.

PrizeKind converts the integer. A plain cast would let any number through as an enum value without a name, which is easy to miss in a switch. I check the range from Character to SkillTicket and return Unknown for anything else. With prize_type 3 a reader today gets the integer 3 and has to know the table; PrizeKind gives SkillTicket. With prize_type 7, which the table does not list, PrizeKind gives Unknown, while the raw 7 is still in the field for anyone who wants to report it.

Each class that carries loose prize integers gets a GetPrize method that builds a PrizeData through one shared Create. I prefer a method to a property because it returns a new object on each call, and changing that object does not write back to the order or product. An interface over these classes is possible, but once they all return PrizeData, the consumer only needs to accept PrizeData, so the interface would add a type without adding an ability.

The shop product needs one decision. It also has prize_base_num and prize_bonus_num, and it would be a mistake to add those on top of prize_num, because prize_num is the granted amount and the other two are most likely its breakdown. GetPrize uses prize_num alone, and the comment says so, so that nobody later "corrects" it into counting the bonus twice.

A cleared order entry wraps an OrderData, so its GetPrize passes the question on. If order_data is absent there is no prize to describe, and it returns null. The alternative, an empty PrizeData, would be misleading: prize_type 0 means a character, so an all-zero prize looks like character 0 rather than like nothing.

IsCleared goes on the order, the completion bonus and the pickup order, directly after the flag it reads. I compare with 1 rather than test for non-zero, because 1 is the only value the comments define as cleared. If some other value ever arrives, the entry counts as open, which is the safer mistake for a progress display.

The sub mission is where these pieces pay off, since today it offers only the character, the bonus and the order array. GetClearedOrderCount counts the cleared orders and IsAllOrdersCleared compares that count with the array length. An empty or missing list is deliberately not "all cleared": a mission without orders should not look finished. IsAllOrdersCleared looks at the orders only and leaves complete_bonus.clear_flg alone, because the bonus has its own flag and the two might not change at the same moment.

GetPrizeTotals takes the clear state the caller is interested in and returns the matching prizes of the orders and the bonus, summed per type and id. Take three orders: type 1, id 5, count 2, cleared; type 1, id 5, count 3, open; type 0, id 12, count 1, open; plus an open bonus of type 1, id 5, count 10. At present a screen has to walk those twelve prize integers and four flags itself. With the new members the cleared count is 1, IsAllOrdersCleared is false, GetPrizeTotals(true) holds one entry of 2 for type 1 and id 5, and GetPrizeTotals(false) holds 13 of that prize followed by 1 of type 0, id 12.

The summing in AddToTotals has two details that matter. It stores a fresh PrizeData for the first occurrence, so adding a later amount never alters the object the caller passed in. It also skips a prize_num of zero or less, because an order without a prize would otherwise show up as a zero-count character. Entries come out in order of first appearance, with the bonus last unless it merges into an earlier one, so a list on screen stays stable between calls.

order_list and complete_bonus may be null when a response lacks them, so both are checked. I do not check for null elements inside order_list; the parser probably creates an object for every slot, and that is worth confirming before a screen relies on these totals. The only new dependency is System.Collections.Generic for List. The language features used are old ones on purpose, since I do not want the data classes to be what forces a newer compiler.

Tests should pin down PrizeKind for -1, 0, 3 and 4, with Unknown at both ends; IsCleared for 0, 1 and 2; and the sub mission example above for both clear states. They should also cover a null and an empty order_list, a bonus that merges with an order prize, a zero prize_num being left out, and the source orders keeping their prize_num after totals are taken. One more check belongs to the shop product: with a base of 10, a bonus of 2 and a prize_num of 12, the prize must say 12.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MiniJSON;
 
 namespace Telrorex.Network {
@@ -7,13 +8,34 @@
     public class PrizeData
     {
         /// <summary>
-        /// プライズタイプ
-        /// <list type="table">
-        /// <item><term>0</term><description>キャラクター</description></item>
-        /// <item><term>1</term><description>PB道具</description></item>
-        /// <item><term>2</term><description>房内アイテム</description></item>
-        /// <item><term>3</term><description>スキルチケット</description></item>
-        /// </list>
+        /// Named values of prize_type.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// A prize_type that is none of the values below.
+            /// </summary>
+            Unknown = -1,
+            /// <summary>
+            /// キャラクター
+            /// </summary>
+            Character = 0,
+            /// <summary>
+            /// PB道具
+            /// </summary>
+            PbItem = 1,
+            /// <summary>
+            /// 房内アイテム
+            /// </summary>
+            RoomItem = 2,
+            /// <summary>
+            /// スキルチケット
+            /// </summary>
+            SkillTicket = 3,
+        }
+
+        /// <summary>
+        /// プライズタイプ (see <see cref="Kind"/> for the codes)
         /// </summary>
         public int prize_type;
         /// <summary>
@@ -24,6 +46,51 @@
         /// 個数
         /// </summary>
         public int prize_num;
+
+        /// <summary>
+        /// prize_type as a named value, Unknown for a code that Kind does not list.
+        /// </summary>
+        public Kind PrizeKind
+        {
+            get
+            {
+                bool isKnown = prize_type >= (int)Kind.Character && prize_type <= (int)Kind.SkillTicket;
+                return isKnown ? (Kind)prize_type : Kind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Builds a prize from the three loose values other data classes carry.
+        /// </summary>
+        public static PrizeData Create(int prizeType, int prizeId, int prizeNum)
+        {
+            PrizeData prize = new PrizeData();
+            prize.prize_type = prizeType;
+            prize.prize_id = prizeId;
+            prize.prize_num = prizeNum;
+            return prize;
+        }
+
+        /// <summary>
+        /// Adds a prize to a list that holds one entry per type and id.
+        /// The prize itself is not changed; one without any amount is left out.
+        /// </summary>
+        public static void AddToTotals(List<PrizeData> totals, PrizeData prize)
+        {
+            if (prize.prize_num <= 0)
+            {
+                return;
+            }
+            foreach (PrizeData total in totals)
+            {
+                if (total.prize_type == prize.prize_type && total.prize_id == prize.prize_id)
+                {
+                    total.prize_num += prize.prize_num;
+                    return;
+                }
+            }
+            totals.Add(Create(prize.prize_type, prize.prize_id, prize.prize_num));
+        }
     }
 
     /// <summary>
@@ -231,6 +298,15 @@
         /// 限定販売時の説明メッセージ
         /// </summary>
         public string sales_msg;
+
+        /// <summary>
+        /// The prize of this product in the common form. prize_num is the granted amount,
+        /// so prize_base_num and prize_bonus_num are not added to it.
+        /// </summary>
+        public PrizeData GetPrize()
+        {
+            return PrizeData.Create(prize_type, prize_id, prize_num);
+        }
     }
 
     /// <summary>
@@ -271,6 +347,57 @@
         public OrderCompleteBonusData complete_bonus;
 
         public OrderData[] order_list;
+
+        /// <summary>
+        /// True when there is at least one order and every order is cleared.
+        /// </summary>
+        public bool IsAllOrdersCleared
+        {
+            get { return order_list != null && order_list.Length > 0 && GetClearedOrderCount() == order_list.Length; }
+        }
+
+        /// <summary>
+        /// Number of cleared orders.
+        /// </summary>
+        public int GetClearedOrderCount()
+        {
+            int clearedCount = 0;
+            if (order_list != null)
+            {
+                foreach (OrderData order in order_list)
+                {
+                    if (order.IsCleared)
+                    {
+                        clearedCount++;
+                    }
+                }
+            }
+            return clearedCount;
+        }
+
+        /// <summary>
+        /// Prizes of the orders and the completion bonus, summed per type and id.
+        /// </summary>
+        /// <param name="isCleared">true: cleared prizes, false: prizes still open</param>
+        public List<PrizeData> GetPrizeTotals(bool isCleared)
+        {
+            List<PrizeData> totals = new List<PrizeData>();
+            if (order_list != null)
+            {
+                foreach (OrderData order in order_list)
+                {
+                    if (order.IsCleared == isCleared)
+                    {
+                        PrizeData.AddToTotals(totals, order.GetPrize());
+                    }
+                }
+            }
+            if (complete_bonus != null && complete_bonus.IsCleared == isCleared)
+            {
+                PrizeData.AddToTotals(totals, complete_bonus.GetPrize());
+            }
+            return totals;
+        }
     }    
     /// <summary>
     /// Parts ids used to build the order character.
@@ -328,6 +455,14 @@
         public int clear_flg;
 
         /// <summary>
+        /// True when clear_flg marks the order as cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return clear_flg == 1; }
+        }
+
+        /// <summary>
         /// 進行済みのオーダー回数
         /// </summary>
         public int count;
@@ -351,6 +486,14 @@
         /// 特典数
         /// </summary>
         public int prize_num;
+
+        /// <summary>
+        /// The prize of this order in the common form.
+        /// </summary>
+        public PrizeData GetPrize()
+        {
+            return PrizeData.Create(prize_type, prize_id, prize_num);
+        }
     }
     /// <summary>
     /// Bonus given when all orders are done.
@@ -369,6 +512,14 @@
         public int clear_flg;
 
         /// <summary>
+        /// True when clear_flg marks the bonus as cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return clear_flg == 1; }
+        }
+
+        /// <summary>
         /// クリア特典タイプ
         /// </summary>
         public int prize_type;
@@ -382,6 +533,14 @@
         /// 特典数
         /// </summary>
         public int prize_num;
+
+        /// <summary>
+        /// The completion prize in the common form.
+        /// </summary>
+        public PrizeData GetPrize()
+        {
+            return PrizeData.Create(prize_type, prize_id, prize_num);
+        }
     }
     /// <summary>
     /// Cleared order with its character.
@@ -401,6 +560,14 @@
         /// The order that was cleared.
         /// </summary>
         public OrderData order_data;
+
+        /// <summary>
+        /// The prize of the cleared order, null when there is no order_data.
+        /// </summary>
+        public PrizeData GetPrize()
+        {
+            return order_data != null ? order_data.GetPrize() : null;
+        }
     }
     /// <summary>
     /// Featured order with its character.
@@ -420,6 +587,14 @@
         /// オーダークリアフラグ 0:未クリア, 1:クリア
         /// </summary>
         public int clear_flg;
+
+        /// <summary>
+        /// True when clear_flg marks the order as cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return clear_flg == 1; }
+        }
 
         /// <summary>
         /// オーダーキャラID
